The start tests repeat themselves. The down-and-up tap on a button is spelled out twice, the wait for the server box is written twice with the same tag, and three tests each carry their own try/finally to put back shared state, with the undo standing far below the setup it belongs to. That buries what each test checks and lets the copies drift apart. Each of these should be expressed once, with the undo stated up front. Every assertion, the order of steps and the order of cleanup must stay, and FirstStart must remain callable as it is today.

These tests drive the real start sequence, so each one needs some plumbing: opening a Boot, waiting for something to appear, tapping it, and putting back state that outlives the test. The plumbing is correct today. The trouble is that it is written out in full wherever it is needed, and in two of the tests it takes up about as much room as the checks themselves.

The clearest copy is the tap. RefusedRegisterAfterTheChannelSignInShowsItsError and ChangingTheServerOnTheTitleOpensTheAccountPageWithItsBindDialog both loop over TouchPhase.Began and TouchPhase.Ended, call Program.Touch at a position and step StandIn.Frame(1f / 30f). Only the thing being touched differs. Only the first of them explains in a comment that the down and the up get one frame each, so a reader of the second has to work that out again.

The second copy is the server box wait. Two tests pass Boot.Until the same lambda looking for the ServerBoxPageManager tag. The login button already has a named condition, LoginButtonShown, which goes to Boot.Until as a method group. A matching ServerBoxShown next to it follows the pattern that exists, and it leaves the tag spelled in one spot.

The third is the try/finally. One test signs FB in and signs it out at the end, one changes the current server and restores it, and one points the report host variable at its own listener, then restores the variable and stops the listener. In all three the reader meets the setup, goes through the whole body, and only then reaches the code that undoes it. In the first two it also adds a nesting level inside the Boot block.

For that I want a small private disposable, AtEnd, which takes an Action and runs it in Dispose. A using statement compiles to a try/finally, so the guarantee is the one we have now: the action runs whether the body finishes or an assertion throws. The gain is that the undo is stated at the top, and that it can be stacked directly under the Boot using, so the bodies lose a level of indentation.

I consider putting the cleanup in the test class's own Dispose instead, since xunit would call it after each test. That would run all three undos for every test, including those that never touched the state, and it would run them after Boot is disposed. The sign-out and the server restore happen before Boot's disposal today. A helper taking a body delegate and an undo delegate would keep the order, but it would wrap whole tests in lambdas, which reads worse than a using.

The order of disposal is therefore what I have to get right. Stacked usings are released from the inside out. In the sign-in and server tests AtEnd goes under Boot, so it runs first and Boot is disposed second, exactly as the inner finally does now. In the exception test the try surrounds the Boot block, so there AtEnd stays outside: Boot goes first, then the variable is restored, then the listener is stopped. Its Boot block is already a single unit, so I leave its indentation alone.

There is one slight widening. In the sign-in and server tests the guarded region currently starts just after FB.SetSignInForTest("fb-user") or ServerGeneralLogic.SetCurrentServer(1). With AtEnd stacked under Boot it starts before FirstStart. If FirstStart itself threw, the undo would now run too. For the server test that is welcome, because FirstStart clears the chosen id and the earlier choice would be put back. For FB it only passes null to a sign-in that was never set, which should be harmless. On a passing run nothing differs.

Tap takes a Transform rather than a position. The login loop reads button.transform.position on each pass, so the up lands wherever the button is after the first frame. Passing a Vector3 would freeze it at the down. Handing over the Transform and reading its position inside the loop keeps that, and I say so in the helper's comment, because it is the detail someone would otherwise simplify away.

To take the login button as an example, the present lines produce Program.Touch with Began, a frame of 1f / 30f, Program.Touch with Ended, and a second such frame. Tap(GameObject.Find("LoginButton").transform) produces the same four calls in the same order. For the server test, other can simply be the Transform that First returns, since the only use of the GameObject was to get back to its transform. ChooseButton is then looked up once instead of once per phase, which makes no difference as long as the child is not replaced between the down and the up, and that is probably the case.

For the restore, suppose the current server is 3 when the server test begins. Now chosen is 3, the test sets 1, the tap moves the choice to 2, and the finally sets 3 again. With AtEnd the values are 3, 1, 2 and 3 at the same points. If the assertion on AccountPageManager failed, the choice would stand at 2 at that moment, and both forms would still bring it back to 3 before Boot is disposed.

I leave the wait for BindFailDialog as it stands apart from its indentation. It looks like another candidate for Boot.Until, but it deliberately steps frames against the wall clock for up to ten seconds with a 5 ms sleep between them. Whether Boot.Until allows the same time would have to be checked first, and a refactor should not quietly change how long a test is willing to wait.

The comments that mention the finally block have to move with the code. The sign-in comment and the one above chosen both point to it, and in those tests it will no longer exist, so both should name AtEnd. The remark about stopping the listener travels with report.Stop into the action. FirstStart keeps its signature and its behaviour, because the leftover tap tests call it as well.

No new test is called for, since the change is confined to how these tests are written. What has to hold is that the assertions survive one for one: Text10225 in the dialog, message 3 among the received ones, IndexMenu as the loaded level, server 2 after the tap, and ChangeServerHint at full scale. The existing tests pin the helpers as well, because a Tap that lost its up phase would probably never bring up the bind failure dialog or change the server.

@@ -16,6 +16,23 @@
     [Collection("StandIn")]
     public class StartJobTests
     {
+        // Puts back what a test changed outside itself: the action runs when the using block is
+        // left, also when an assertion in it fails.
+        sealed class AtEnd : IDisposable
+        {
+            readonly Action undo;
+
+            public AtEnd(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
         // A first start of the program: no server list loaded, the title screen not yet visited.
         internal static void FirstStart()
         {
@@ -35,6 +52,22 @@
             return label == null ? null : label.GetComponent<TextMesh>().text;
         }
 
+        static bool ServerBoxShown()
+        {
+            return GameObject.FindWithTag("ServerBoxPageManager") != null;
+        }
+
+        // A touch down and up on the target, one frame for the down and one for the up. The
+        // position is read for each, as the target may move in the frame between.
+        static void Tap(Transform target)
+        {
+            foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+            {
+                Program.Touch(target.position, phase);
+                StandIn.Frame(1f / 30f);
+            }
+        }
+
         static bool LoginButtonShown()
         {
             GameObject button = GameObject.Find("LoginButton");
@@ -50,7 +83,7 @@
             {
                 FirstStart();
                 boot.Start();
-                Assert.True(Boot.Until(() => GameObject.FindWithTag("ServerBoxPageManager") != null));
+                Assert.True(Boot.Until(ServerBoxShown));
                 // While the server box first opens, the login button is still hidden; it shows
                 // only later.
                 Assert.False(LoginButtonShown());
@@ -71,42 +104,29 @@
         public void RefusedRegisterAfterTheChannelSignInShowsItsError()
         {
             using (Boot boot = new Boot())
+            using (new AtEnd(() => FB.SetSignInForTest(null)))
             {
                 FirstStart();
                 // Message 4's reply is the single byte 2, so the register is refused.
                 boot.Server.SetReply(4, new byte[] { 2 });
                 // Signed in as "fb-user", the channel step passes and the register is what fails;
-                // the finally block signs out again.
+                // AtEnd signs out again.
                 FB.SetSignInForTest("fb-user");
-                try
-                {
-                    boot.Start();
-                    Assert.True(Boot.Until(LoginButtonShown));
-                    // The player taps the login button, before the title screen's touch to enter.
-                    GameObject button = GameObject.Find("LoginButton");
-                    foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-                    {
-                        // Touches go in at the button's position, one frame for the down and one
-                        // for the up.
-                        Program.Touch(button.transform.position, phase);
-                        StandIn.Frame(1f / 30f);
-                    }
-                    // Frames are stepped against the wall clock for up to ten seconds, with a 5 ms
-                    // sleep between them, until the dialog appears.
-                    for (DateTime end = DateTime.UtcNow.AddSeconds(10); GameObject.Find("BindFailDialog") == null && DateTime.UtcNow < end; System.Threading.Thread.Sleep(5))
-                        StandIn.Frame(1f / 30f);
-                    Assert.NotNull(GameObject.Find("BindFailDialog"));
-                    // The reason of the reply's code 2, read before the title's logout resets it.
-                    Assert.Equal("Text10225", Text("BindFailDialog/DespText"));
-                    // Message 3 was sent on the way to the refused register.
-                    Assert.Contains(3, boot.Server.Received);
-                    // After the refusal the game stays on the title screen.
-                    Assert.Equal("IndexMenu", Application.loadedLevelName);
-                }
-                finally
-                {
-                    FB.SetSignInForTest(null);
-                }
+                boot.Start();
+                Assert.True(Boot.Until(LoginButtonShown));
+                // The player taps the login button, before the title screen's touch to enter.
+                Tap(GameObject.Find("LoginButton").transform);
+                // Frames are stepped against the wall clock for up to ten seconds, with a 5 ms
+                // sleep between them, until the dialog appears.
+                for (DateTime end = DateTime.UtcNow.AddSeconds(10); GameObject.Find("BindFailDialog") == null && DateTime.UtcNow < end; System.Threading.Thread.Sleep(5))
+                    StandIn.Frame(1f / 30f);
+                Assert.NotNull(GameObject.Find("BindFailDialog"));
+                // The reason of the reply's code 2, read before the title's logout resets it.
+                Assert.Equal("Text10225", Text("BindFailDialog/DespText"));
+                // Message 3 was sent on the way to the refused register.
+                Assert.Contains(3, boot.Server.Received);
+                // After the refusal the game stays on the title screen.
+                Assert.Equal("IndexMenu", Application.loadedLevelName);
             }
         }
 
@@ -116,33 +136,23 @@
         public void ChangingTheServerOnTheTitleOpensTheAccountPageWithItsBindDialog()
         {
             // The chosen server outlives a test, so the current one is kept here and restored in
-            // the finally block.
+            // AtEnd.
             int chosen = ServerGeneralLogic.getCurrentServerID();
             using (Boot boot = new Boot())
+            using (new AtEnd(() => ServerGeneralLogic.SetCurrentServer(chosen)))
             {
                 FirstStart();
                 ServerGeneralLogic.SetCurrentServer(1);
-                try
-                {
-                    boot.Start();
-                    Assert.True(Boot.Until(() => GameObject.FindWithTag("ServerBoxPageManager") != null));
-                    // First throws if no frame shows "Server 2", which would fail the test at this
-                    // point.
-                    GameObject other = GameObject.FindObjectsOfType<Transform>().First(t => t.name == "ServerFrameButton(Clone)" && t.Find("NameText").GetComponent<TextMesh>().text == "Server 2").gameObject;
-                    foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-                    {
-                        Program.Touch(other.transform.Find("ChooseButton").position, phase);
-                        StandIn.Frame(1f / 30f);
-                    }
-                    // The tap switched the choice from server 1 to server 2.
-                    Assert.Equal(2, ServerGeneralLogic.getCurrentServerID());
-                    Assert.NotNull(GameObject.Find("AccountPageManager"));
-                    Assert.Equal(Vector3.one, GameObject.FindWithTag("BindAccountDialog").transform.Find("ChangeServerHint").localScale);
-                }
-                finally
-                {
-                    ServerGeneralLogic.SetCurrentServer(chosen);
-                }
+                boot.Start();
+                Assert.True(Boot.Until(ServerBoxShown));
+                // First throws if no frame shows "Server 2", which would fail the test at this
+                // point.
+                Transform other = GameObject.FindObjectsOfType<Transform>().First(t => t.name == "ServerFrameButton(Clone)" && t.Find("NameText").GetComponent<TextMesh>().text == "Server 2");
+                Tap(other.Find("ChooseButton"));
+                // The tap switched the choice from server 1 to server 2.
+                Assert.Equal(2, ServerGeneralLogic.getCurrentServerID());
+                Assert.NotNull(GameObject.Find("AccountPageManager"));
+                Assert.Equal(Vector3.one, GameObject.FindWithTag("BindAccountDialog").transform.Find("ChangeServerHint").localScale);
             }
         }
 
@@ -164,7 +174,12 @@
                 using (TcpClient c = report.AcceptTcpClient())
                     return new StreamReader(c.GetStream()).ReadLine();
             });
-            try
+            using (new AtEnd(() =>
+            {
+                Environment.SetEnvironmentVariable("QUAVAVAN_REPORT_HOST", setReport);
+                // Stopping the listener frees the port even if no report ever arrived.
+                report.Stop();
+            }))
             {
                 using (Boot boot = new Boot())
                 {
@@ -182,12 +197,6 @@
                     boot.Logged.Clear();
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("QUAVAVAN_REPORT_HOST", setReport);
-                // Stopping the listener frees the port even if no report ever arrived.
-                report.Stop();
-            }
         }
     }
 }
